Only the very first set of daily missions ever comes with a reminder, an hour after it is created. Every later set, whether renewed on loading or through a reset, arrives silently, so returning players get no prompt once their next missions are due. Whenever the wait restarts for a later set, the player should be reminded at the moment that wait ends. A quick reset that leaves the wait running should schedule nothing, and the first-run reminder should stay as it is. Renewal on loading should also restart the series number at its upper limit, as a reset already does.

The daily missions feature lives on a cycle: a set is created, NextTime says when the following one is due, and the player is expected to come back around then. The reminder is what closes that loop, and today it is only attached to the beginning of it. InitFirstTime calls ScheduleNotification with DateTime.Now.AddHours(1), and neither of the other two places that give NextTime a new value from GetNextTime does anything comparable.

Those other two places are Load and ResetMissions. When Load finds that the saved set is due, it assigns NextTime from GetNextTime and moves on. ResetMissions does the same assignment in two branches, once for a full reset and once for a quick reset whose bonus reward is collected. In all three cases a fresh wait starts and no reminder goes with it. That is the whole cause: starting a wait and announcing its end are separate steps, and only the first-run path remembers the second one.

A concrete case makes it plain. Say waitHours is 24, the save holds series 4 with NextTime on Monday at 20:00, and the player opens the game on Tuesday at 09:00. Under the present lines NextTime becomes Wednesday 09:00, the series becomes 5, and nothing is scheduled. Under the new lines NextTime and the series come out the same, and a reminder is also scheduled for Wednesday 09:00, the moment the wait ends.

The smallest fix is to put a ScheduleNotification call beside each of those assignments. I don't want that, because it repeats the arrangement that caused the gap: the next path that restarts the wait would have to remember the pair again. I prefer one small method, RenewNextTime, that sets NextTime and schedules the reminder for exactly that value, and to have Load and ResetMissions go through it.

Another option is to schedule for NextTime on every load, due or not. That would also reach the player who reopens the game before the first set runs out. The trouble is that it calls Schedule many times per set. All calls use NOTIFICATION_ID, and a later call with the same id probably replaces the pending one, but that still has to be checked in NotificationManager. Scheduling only when the wait restarts gives at most one call per restarted wait, so it doesn't lean on replacement nearly as much.

The first run stays as it is. It assigns NextTime directly and keeps its reminder one hour ahead, which works as an early nudge for someone who has just met the feature. If it went through RenewNextTime as well, it would schedule two reminders under one id, and the nudge might be lost. So the first set's own expiry stays unannounced, and the cycle of reminders begins with the second set. I put a comment there, since otherwise the direct assignment looks like an oversight.

ResetMissions needs more than a swapped call, because its shape hides when the wait restarts. It decides on NextTime at the top and on the bonus mission at the bottom, with differently written conditions. Working them through, they are the same question. A quick reset with an uncollected bonus leaves NextTime alone and keeps the bonus mission; every other combination renews NextTime and rebuilds it. I therefore ask once, at the top: if the bonus is to be kept I hold on to it, otherwise I call RenewNextTime.

For a quick reset this gives the right reminders without a special case. Take series 7, NextTime at 18:00 and a bonus reward not yet collected. Both the present and the new lines move to series 8, replace the three normal missions, keep the same bonus mission object and leave NextTime at 18:00. No reminder is scheduled, and none is needed, because a reminder already pending for 18:00 is still correct. With the bonus collected, the wait restarts and the reminder follows the new time.

Replacing the normal missions also becomes simpler. Today ResetMissions removes missionTypes.Count entries from the front of the list and inserts the new ones before the bonus mission. I would rather build a new list with the normal missions and then append either the kept bonus or a newly generated one. GenerateSpecialMission works from the missions already in the list, so the new list has to be assigned to missions before it is called. The bonus still ends up last, which is where the index from GetSpecialMissionIndex points.

That also clears up the odd fallback for a missing or nearly empty list. At present it starts from an empty list, inserts three normal missions, and on a full reset then removes the last entry, which in that situation is a normal mission and not a bonus. The menu probably never gets there, because missions exist once loading has finished, but building the set in order leaves no room for it.

InitFirstTime draws three types and generates missions from them just as ResetMissions does, so both can share CreateNormalMissions, and the literal 3 gets the name NORMAL_MISSIONS_COUNT. The seed arguments and the zero progress are unchanged, so a given series yields the same missions as before. I leave the drawing in Load alone: it takes its count from the save and has to interleave generation with reading the saved pairs, and forcing it through the same helper would only add parameters.

The series number deserves the same treatment while I am in these lines. ResetMissions sends MissionsSeries back to 1 when it reaches Int32.MaxValue, while Load only increments. A saved series of 2147483646 becomes 2147483647 through Load today, and one more renewal there overflows to a negative number. With AdvanceSeries used in both places it becomes 1. No real player gets that far, but two ways of moving to the next series are the same kind of drift as the missing reminder.

In Load I move the renewal below the reads of the count, the flag and the series, so that the new wait and the new series sit in one block. The reads keep their order, and the save layout must not move at all. isReady is still computed from the saved NextTime before anything overwrites it, which matters because IsReady would answer differently afterwards. NotificationManager is already used from Load by way of InitFirstTime, so calling it at this stage brings no new startup dependency.

Tests should pin down the scheduling for each path. A due load and a full reset each schedule exactly one reminder, at the new NextTime. A quick reset does so only when the bonus reward is collected, and otherwise keeps NextTime and the same bonus instance. A load before the due time schedules nothing, and a first run schedules only its one-hour reminder. I would add a check that a reset leaves four missions with the bonus last, and one that a due load from series 2147483646 lands on 1. In test mode the reminder simply follows whatever wait GetNextTime returns, which makes the whole thing easy to try by hand.

@@ -4,8 +4,9 @@
  * a final bonus mission whose target is the number of normal missions. Each set is numbered by
  * MissionsSeries, and mission types and difficulties come from seeds derived from that number, so
  * the save stores only progress and collected flags per mission. When NextTime has passed, loading
- * starts a new series with reset progress; ResetMissions starts one on demand. Progress events and
- * reward collection each rewrite the save.
+ * starts a new series with reset progress; ResetMissions starts one on demand. Whenever the wait
+ * restarts for a later set, a reminder is scheduled for the moment that wait ends. Progress events
+ * and reward collection each rewrite the save.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         private const string NOTIFICATION_ID = "daily-missions";
         private const int MIN_DIFFICULTY = 1;
         private const int MAX_DIFFICULTY = 4;
+        /// <summary>
+        /// Normal missions in a newly created set; the bonus mission comes on top of them.
+        /// </summary>
+        private const int NORMAL_MISSIONS_COUNT = 3;
 
         [SerializeField] DailyMissionsConfig config;
 
@@ -216,18 +221,16 @@
             NextTime = new DateTime(save.ReadLong());
             bool isReady = IsReady();
 
-            // A due set gets a new NextTime here and, below, a higher series.
-            if (isReady)
-            {
-                NextTime = GetNextTime();
-            }
-
             int totalMissionsCount = save.ReadInt();
             bool specialMissionCollected = save.ReadBool();
             MissionsSeries = save.ReadInt();
 
+            // A due set is replaced by the next series, and the wait for the one after it starts.
             if (isReady)
-                MissionsSeries++;
+            {
+                RenewNextTime();
+                AdvanceSeries();
+            }
 
             missions = new List<IDailyMission>();
 
@@ -288,16 +291,10 @@
         {
             MissionsSeries = 1;
             lastSeenSeries = 0;
-            missions = new List<IDailyMission>();
-
-            List<Type> missionTypes = Utils.DRandom.Randoms(registeredMissions, 3, GetSeed(MissionsSeries, 0));
-
-            for (int i = 0; i < missionTypes.Count; i++)
-            {
-                missions.Add(GenerateMission(missionTypes[i], i, 0, false));
-            }
+            missions = CreateNormalMissions();
             GenerateSpecialMission(false, 0);
 
+            // The first set has its own early reminder, so RenewNextTime is not used here.
             NextTime = GetNextTime();
             ScheduleNotification(DateTime.Now.AddHours(1));
 
@@ -314,69 +311,86 @@
             }
             return DateTime.Now.AddHours(config.waitHours);
         }
-        private void CheckConfig()
-        {
-
-        }
-
-        /// <summary>
-        /// Must run after the normal missions are in the list: target is their count and difficulty
-        /// half their summed difficulties, e.g. 2, 3 and 4 give target 3 and 4.5, truncated to 4.
-        /// </summary>
-        private void GenerateSpecialMission(bool collected = false, int progress = 0)
-        {
-            float sum = 0;
-            for (int i = 0; i < missions.Count; ++i)
-            {
-                sum += missions[i].Difficulty;
-            }
-
-            missions.Add(new FinishMissionMission(missions.Count, progress, collected, sum / 2.0f));
-        }
-        /// <summary>
-        /// A quick reset renews NextTime only if the bonus reward was collected; otherwise the
-        /// bonus mission and its progress are kept while the normal missions are replaced.
-        /// </summary>
-        public void ResetMissions(bool quick)
-        {
-            if (quick)
-            {
-                if (missions[missions.Count - 1].RewardCollected)
-                {
-                    NextTime = GetNextTime();
-                }
-            }
-            else
-            {
-                NextTime = GetNextTime();
-            }
-
+        /// <summary>
+        /// Restarts the wait for the next set and schedules a reminder for the moment it ends.
+        /// </summary>
+        private void RenewNextTime()
+        {
+            NextTime = GetNextTime();
+            ScheduleNotification(NextTime);
+        }
+        /// <summary>
+        /// Moves on to the next series; the missions have to be created again afterwards, because
+        /// their types and difficulties depend on it.
+        /// </summary>
+        private void AdvanceSeries()
+        {
             MissionsSeries++;
             // When the series reaches Int32.MaxValue it restarts at 1.
             if (MissionsSeries == Int32.MaxValue) MissionsSeries = 1;
-
-            List<Type> missionTypes = Utils.DRandom.Randoms(registeredMissions, 3, GetSeed(MissionsSeries, 0));
-
-            // Keeps the bonus mission at the end and drops the first three normal missions; the new
-            // ones are inserted before it.
-            if (missions != null && missions.Count > 1)
-                missions.RemoveRange(0, missionTypes.Count);
+        }
+        /// <summary>
+        /// Creates the normal missions of the current series without any progress. The bonus
+        /// mission is not included and has to be added after them.
+        /// </summary>
+        private List<IDailyMission> CreateNormalMissions()
+        {
+            List<IDailyMission> normalMissions = new List<IDailyMission>();
+            List<Type> missionTypes = Utils.DRandom.Randoms(registeredMissions, NORMAL_MISSIONS_COUNT, GetSeed(MissionsSeries, 0));
+
+            for (int i = 0; i < missionTypes.Count; i++)
+            {
+                normalMissions.Add(GenerateMission(missionTypes[i], i, 0, false));
+            }
+
+            return normalMissions;
+        }
+        private void CheckConfig()
+        {
+
+        }
+
+        /// <summary>
+        /// Must run after the normal missions are in the list: target is their count and difficulty
+        /// half their summed difficulties, e.g. 2, 3 and 4 give target 3 and 4.5, truncated to 4.
+        /// </summary>
+        private void GenerateSpecialMission(bool collected = false, int progress = 0)
+        {
+            float sum = 0;
+            for (int i = 0; i < missions.Count; ++i)
+            {
+                sum += missions[i].Difficulty;
+            }
+
+            missions.Add(new FinishMissionMission(missions.Count, progress, collected, sum / 2.0f));
+        }
+        /// <summary>
+        /// A quick reset renews NextTime only if the bonus reward was collected; otherwise the
+        /// bonus mission and its progress are kept while the normal missions are replaced. A
+        /// reminder is scheduled only when NextTime is renewed.
+        /// </summary>
+        public void ResetMissions(bool quick)
+        {
+            // Stays null when the bonus mission has to be rebuilt along with the normal ones.
+            IDailyMission keptSpecialMission = null;
+
+            if (quick && !missions[GetSpecialMissionIndex()].RewardCollected)
+            {
+                keptSpecialMission = missions[GetSpecialMissionIndex()];
+            }
             else
-                missions = new List<IDailyMission>();
-
-            for (int i = 0; i < missionTypes.Count; ++i)
-            {
-                IDailyMission mission = GenerateMission(missionTypes[i], i, 0, false);
-                missions.Insert(i, mission);
-            }
-
-            // Replaces the bonus mission, rebuilding it from the new difficulties, unless this is
-            // a quick reset with its reward uncollected.
-            if (!(quick && !missions[missions.Count - 1].RewardCollected))
-            {
-                missions.RemoveAt(missions.Count - 1);
+            {
+                RenewNextTime();
+            }
+
+            AdvanceSeries();
+            missions = CreateNormalMissions();
+
+            // The bonus mission goes last; a new one is built from the new difficulties.
+            if (keptSpecialMission != null)
+                missions.Add(keptSpecialMission);
+            else
                 GenerateSpecialMission(false, 0);
-            }
 
             Save();
         }
@@ -391,6 +405,10 @@
 
             return (IDailyMission)Activator.CreateInstance(type, new object[] { DRandom.Range(MIN_DIFFICULTY, MAX_DIFFICULTY + 1, seed), progress, collected });
         }
+        /// <summary>
+        /// Schedules the new missions reminder for the given local time; every reminder uses the
+        /// same notification id.
+        /// </summary>
         private void ScheduleNotification(DateTime time)
         {
             NotificationManager.instance.Schedule(NOTIFICATION_ID,
